The example driver can only set up a game once, at start-up, from its two arguments. To try another player count or another pop-up address you have to restart the process. A line such as "Scene Load 2" is taken as a tap on an object that does not exist, and it only prints an unhelpful error. Also, a second argument like 7 is accepted at start-up even though only four seats exist.

Wanted:
- A "Scene Load [players] [address]" input line that starts a new game. Any part left out keeps the running game's value.
- Player counts outside 1 to 4 are refused, with a message naming what was typed. A bad line leaves the running game untouched.
- After every line, the transcript says how many players the running game has.

Today the scene is built exactly once. Main calls Load with the first argument as the address and the second as the player count, and from then on every input line goes through Send. Send splits the line into at most three words, finds the object named by the first word and either calls SetActive on it or sends it the method named by the second word. Nothing in that path can reach Load again. A session that wants to compare a two-player game with a four-player one, or point the pop-ups at another address, has to end the process and start over. The transcript from the first game and the transcript from the second then end up in separate runs.

Load itself is already safe to call more than once. The scene tests call Example.Load several times, with 4 and with 2 players and with varying addresses, and each call probably replaces the scene through SceneManager.LoadScene. Each call builds a fresh GameController whose Awake creates the shared Model, so a new game really starts. What is missing is a way to ask for that from an input line, and the driver also does not remember what the running scene was loaded with.

I want the request to keep the driver's own line format, <object> <method> [argument], rather than inventing a second syntax such as a leading symbol. Load builds no object named Scene, so the first word "Scene" is free to stand for the scene itself, and "Scene Load" reads naturally. If Send handles that word before it calls GameObject.Find, nothing else about how lines are dispatched changes. Every other line still goes to SetActive or SendMessage exactly as before. Under the present lines, "Scene Load 2" makes GameObject.Find("Scene") come back empty, most likely null. The following SendMessage call then throws, and Main prints only the exception's generic message. Under the new lines, the same input loads a two-player game on the running address and settles it through Run, which Load already calls.

Both parts of the argument should be optional, so the driver has to keep the address and count of the running scene. Two static fields, set at the top of Load, hold them. Setting them in Load, not in Send, means the start-up call and the test calls record their values too. A later "Scene Load" then restarts whichever game is actually running. The argument is split once more on the first space. The first part is the count and the rest is the address. An empty first part keeps the running count, so "Scene Load" alone restarts the same game, and "Scene Load" followed by two spaces and an address changes only the address. A missing or empty second part keeps the running address. The empty check matters: "Scene Load 3 " with a trailing space splits into "3" and "". Without the check, that would load a game whose pop-up address is the empty string.

The count needs checking now that it can be typed mid-session. Load builds four seats whatever playersCount is, so a count of 5 or 7 would give a player no seat, and zero or a negative number means nothing. Start-up has the same gap today: args[1] goes straight through int.Parse, so "7" is accepted and only something like "two" fails, with a raw FormatException. I would rather have one small helper that both paths share. It parses with int.TryParse, accepts 1 to 4 and otherwise throws an ArgumentException whose message quotes the text as given. The four seats are the only limit this file knows of, which is why the lower bound is 1 and not 2. Whether the game itself copes with a single player is a separate question that this change does not settle.

I considered putting the range check inside Load instead. That would also guard the tests' direct calls. But Load is the programmatic entry that the tests drive with known-good numbers, and a check there could not report the text the user typed, only an int. Keeping the check at the two places where text becomes a count gives better messages and leaves Load's contract as it is.

Order of evaluation matters for the promise that a bad line leaves the game alone. In the Scene branch, the address is chosen first and the count is read by the helper second, both as arguments to Load. The helper throws before Load runs, so the stored fields and the scene stay as they were, and Main prints the message and shows the unchanged scene. With "Scene Load 9", the new lines print "The number of players must be from 1 to 4, not "9"." and the running four-player game carries on. A second word other than Load, or "Scene" on its own, gets its own short message instead of an index error. "Scene Load" sent before any Load has run is refused as well. That cannot happen through Main, which always loads first, but Send is public.

At start-up the behaviour changes in two ways that a user would notice. A non-numeric second argument still throws before any scene exists, but now it throws the helper's ArgumentException with a readable message instead of int.Parse's FormatException. An out-of-range number such as "7" is now refused where it used to be accepted. The comment above that call has to say so, since it currently names int.Parse.

The transcript should make a restart visible. The pack counts always cover seats 1 to 4, so nothing in the current output tells a two-player game from a four-player one. Show therefore gains a final "Players: N" line, printed after the orientation, so the existing lines keep their order and only one line is appended to each pass. Show is private, and the tests never call it, so only Main's printed output grows.

Comments need to follow. The header comment that documents the input format gains the Scene line. Main's summary says that a failing Scene Load leaves the game as it was. Load's summary mentions that the address and count are kept for a later restart, and Send's leading comment notes the extra form.

A test should pin down a few things. After Load with 4 players, Send("Scene Load 2") leaves GameController with two players on the same address. Send("Scene Load 5") throws ArgumentException and a following Show still reports four players. "Scene Load" alone restarts with the previous count and address. A trailing space after the count does not blank the address. The existing Send calls in the tests, none of which start with Scene, behave exactly as they do now.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part: builds the scene's objects as the editor would, runs its frames and sends it the user's taps.
 // Arguments: PopUpTool's address, the number of players. Input lines: <object> <method> [argument]; a dialog's choice is the next line.
+// "Scene Load [players] [address]" starts a new game; a part left out keeps the one the running game has.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -10,17 +11,22 @@
 
 public static class Example
 {
+    // The address and the number of players the running scene was loaded with, kept so that a
+    // "Scene Load" line can leave out either of them.
+    static string loadedUrl;
+    static int loadedPlayers;
+
     /// <summary>
     /// The first pass has an empty line, so the scene is shown once before any input is read; the
     /// loop ends at end of input. A line that fails, such as an unknown object name, a missing
     /// method word or an argument that can't be converted, has its message printed, and the loop
-    /// goes on.
+    /// goes on. A "Scene Load" line that fails this way leaves the running game as it was.
     /// </summary>
     public static void Main(string[] args)
     {
-        // A second argument that is not a number makes int.Parse throw here, before any scene
-        // exists.
-        Load(args.Length > 0 ? args[0] : "http://127.0.0.1:8000/api/v1/go-fish/popups/removeads", args.Length > 1 ? int.Parse(args[1]) : 4);
+        // A second argument that is not a whole number from 1 to 4 makes Players throw here, before
+        // any scene exists, with a message that names what was given.
+        Load(args.Length > 0 ? args[0] : "http://127.0.0.1:8000/api/v1/go-fish/popups/removeads", args.Length > 1 ? Players(args[1]) : 4);
         for (string line = ""; line != null; line = Console.ReadLine())
         {
             try { if (line != "") Send(line); } catch (Exception e) { Console.WriteLine(e.Message); }
@@ -30,10 +36,13 @@
 
     /// <summary>
     /// Fields are set inside build, before LoadScene sends Awake, so GameController's Awake already
-    /// sees playersCount when it creates the shared Model.
+    /// sees playersCount when it creates the shared Model. The address and count are kept for a
+    /// later "Scene Load" line, which calls this again to start a new game.
     /// </summary>
     public static void Load(string popupsUrl, int playersCount)
     {
+        loadedUrl = popupsUrl;
+        loadedPlayers = playersCount;
         SceneManager.LoadScene("1", () =>
         {
             Add<GameController>(new GameObject("GameController"), "playersCount", playersCount);
@@ -79,6 +88,7 @@
     }
 
     // A tap or a system event: <object> <method> [argument]; "NameField set_text NAME" types into the name field.
+    // "Scene Load [players] [address]" is no tap but starts the game again.
     public static void Send(string line)
     {
         // Splitting into at most three parts keeps spaces in the argument: "NameField set_text"
@@ -86,6 +96,18 @@
         // "".
         string[] words = line.Split(' ', 3);
         string argument = words.Length > 2 ? words[2] : "";
+        // Load builds no object named Scene, so the word is free for the scene itself. Its argument
+        // splits once more: a first part of "" keeps the running count, and a missing or empty
+        // second part keeps the running address, so "Scene Load" alone restarts the same game.
+        // Players throws before Load is reached, so a bad count leaves the running game in place.
+        if (words[0] == "Scene")
+        {
+            if (words.Length < 2 || words[1] != "Load") throw new ArgumentException("Scene only knows Load.");
+            if (loadedUrl == null) throw new InvalidOperationException("No scene has been loaded yet.");
+            string[] parts = argument.Split(' ', 2);
+            Load(parts.Length > 1 && parts[1] != "" ? parts[1] : loadedUrl, parts[0] == "" ? loadedPlayers : Players(parts[0]));
+            return;
+        }
         // SetActive belongs to GameObject, not to a component, so SendMessage can't reach it; its
         // argument must parse as a bool.
         if (words[1] == "SetActive") GameObject.Find(words[0]).SetActive(bool.Parse(argument));
@@ -110,6 +132,19 @@
             GameObject.Find("WinCards" + i).GetComponent<WinCardsManager>().GetComponentsInChildren<Image>().Count(image => image.enabled))));
         Console.WriteLine("Remove ads button: " + (GameObject.Find("RemoveAds").GetComponent<Image>().enabled ? "shown" : "hidden"));
         Console.WriteLine("Orientation: " + Screen.orientation);
+        Console.WriteLine("Players: " + loadedPlayers);
+    }
+
+    /// <summary>
+    /// Reads a number of players from the command line or a "Scene Load" line. Only four seats are
+    /// built, so anything but a whole number from 1 to 4 is refused, with a message that shows the
+    /// text as given.
+    /// </summary>
+    static int Players(string text)
+    {
+        if (!int.TryParse(text, out int players) || players < 1 || players > 4)
+            throw new ArgumentException("The number of players must be from 1 to 4, not \"" + text + "\".");
+        return players;
     }
 
     /// <summary>
